A component's run scope is fixed at construction, so a derived component that needs Run for only part of its life has to be called every frame and return early. Let a derived component read and replace its run scope later, with running starting or stopping at once. On an attached component, adding a scope whose status category it does not track must throw and leave the scope unchanged.

Also, a component scoped to both loaded and focused stops running at its first unfocus while still loaded; it should keep running. Starting out focused still does not count as gaining focus.

The decision to call Run each frame rests on mRunnableRefCount. UpdateRunnableState tests the two flags of an action step against mRunScope, adds one for a match on the first and takes one away for a match on the second. The runnable runs while the count is above zero. That works only if every match was counted under the same mRunScope, and today that holds because the constructor sets the scope and nothing offers to change it.

The need is plain for a component that is busy for only part of its life. It has to declare the widest scope it will ever want and leave Run early on the frames where it has nothing to do. TrcComponent, for instance, passes a scope of 0 to the base constructor, and a component built that way can never begin to run later.

A plain setter for mRunScope does not work on top of the count. Take a component built with scope 0 that has finished loading: load done matched nothing, so the count is 0. If its scope then becomes eRunWhenLoaded, nothing starts, because the moment for counting has passed. The reverse is worse. With eRunWhenLoaded the count is 1 after load. Clear the scope, and unload start no longer matches, so the count stays at 1 and the runnable goes on past the unload.

The count also has a flaw that needs no scope change to appear. The constructor puts the focus category at eFocused, yet sets the count to 0, so no focus scope has been counted. The unfocus start step nevertheless has eRunWhenFocused as its decrement flag. The first unfocus therefore gives back something that was never taken. The guard against going below zero hides this only when the count is already 0.

With mRunScope set to eRunWhenLoaded | eRunWhenFocused it shows. Load done brings the count to 1 and running starts. At the first unfocus start, eRunWhenUnfocusing does not match, eRunWhenFocused does, and the count drops from 1 to 0. The runnable stops while the component is still loaded. The reference that was lost belonged to the loaded scope, and a bare number cannot tell whose it was.

Both troubles have one root: the number forgets which scopes it stands for. So I keep the scopes themselves. A field mEnteredRunScope holds every scope the component's own actions have entered and not yet left, whether or not mRunScope asks for it. Running is then the question of whether the two sets of flags overlap, and it can be asked again at any time with a different mRunScope.

In the loaded and focused example, mEnteredRunScope is eRunWhenLoaded after load done. The first unfocus start adds eRunWhenUnfocusing and clears eRunWhenFocused, which was not there, so the clearing does nothing. The overlap with mRunScope is still eRunWhenLoaded, and the runnable carries on. In the scope 0 example, load done records eRunWhenLoaded quietly, and a later call to SetRunScope with that flag finds the overlap and starts running at once.

I could recompute the count on each scope change instead, or derive the current scopes from the status values. The first still needs to know which scopes are held, so it keeps two records where one is enough. The second would read the initial eFocused as a focus scope already entered, and a component with eRunWhenFocused would start at its first action, unless that was an unfocus. That is a different behaviour, and I leave it alone: the field starts at 0, as the count does.

For scopes that are really entered and then left, the outcome matches the count. The status check in front of each step probably rules out entering the same scope twice, so a flag loses nothing compared with a number. One step can enter a scope and leave another, and the test for running comes only after both, so moving from a loading scope to a loaded one still causes no stop and start in between. This does rely on the scopes being separate bits; the bitwise tests already suggest that, but the enum is worth a look.

A replaced scope raises a question about categories the component does not track. Its own actions run only for a category whose executors are set up, which is probably settled when it is attached. If an attached component adds a scope from any other category, no step would record it and Run would silently never come, unless the context later asked for that category's start or done executor. Building the executors at that point is no better, since the context may already be past the load and the component's own status would start from the beginning.

So SetRunScope throws InvalidOperationException in that case, the same exception AddTaskDependency uses for a call that comes at the wrong time. It looks only at the flags being added, so a scope accepted at construction can be passed again without trouble. The check comes before the assignment, which leaves the old scope in force after a failure. It needs all three scopes of each category, the in-between ones too, hence a second table next to the one that holds only the settled scope.

Before attachment the method accepts anything and stores it, because attachment has yet to read the scope. No action has run by then, so mEnteredRunScope is 0 and no attempt is made to start a runnable without a context. Both members are protected: when to run is the derived component's own business, and outsiders have had no access to it so far.

The start and stop block moves into UpdateRunning, shared by the action steps and SetRunScope. The class handler still hears OnStartRunning before the start and OnStopRunning after the stop, now also when a scope change is the cause. The debug traces leave both callbacks empty, so they do not notice. One thing to check is a component that clears its scope from inside Run, since that calls StopRunning while the manager is probably walking its runnables.

Tests should pin down the loaded and focused component staying active through its first unfocus and stopping at unload start. They should cover a scope widened after load, which starts at once, and one cleared while running, which stops at once and stays stopped through unload. A rejected scope should throw and leave RunScope as it was. A component with only eRunWhenFocused should still not run before its first real focus. Finally, a scope set before attachment should act exactly like one given to the constructor.

@@ -3,8 +3,9 @@
  * executors with the context it is attached to. Each action becomes a small task graph: a start
  * task that checks and advances the status, the component's own action tasks, and a done task that
  * checks and completes the status. When a category is not set up on the component, its status is
- * read from the context instead. A reference count driven by the run-scope flags decides when the
- * per-frame Runnable is started or stopped. A single static event handler, shared by every
+ * read from the context instead. The component records which run scopes its actions have entered and
+ * not yet left, and the per-frame Runnable runs while one of them is part of the component's own run
+ * scope, which a derived component may replace later. A single static event handler, shared by every
  * component, observes actions and running changes.
  */
 using System;
@@ -79,6 +80,15 @@
             new StatusCategoryActionPair { firstAction = GFContextAction.eLoad, secondAction = GFContextAction.eUnload },
             new StatusCategoryActionPair { firstAction = GFContextAction.eEnter, secondAction = GFContextAction.eLeave },
             new StatusCategoryActionPair { firstAction = GFContextAction.eUnfocus, secondAction = GFContextAction.eFocus }
+        };
+
+        // All run scopes a status category can enter, including the in-between ones. Used to tell which
+        // category a scope belongs to when the run scope of an attached component is replaced.
+        private static readonly GFContextRunScope[] msStatusCategoryRunScopeMaskArray =
+        {
+            GFContextRunScope.eRunWhenLoading | GFContextRunScope.eRunWhenLoaded | GFContextRunScope.eRunWhenUnloading,
+            GFContextRunScope.eRunWhenEntering | GFContextRunScope.eRunWhenEntered | GFContextRunScope.eRunWhenLeaving,
+            GFContextRunScope.eRunWhenUnfocusing | GFContextRunScope.eRunWhenFocused | GFContextRunScope.eRunWhenFocusing
         };
 
         // Each status category is associated with a run scope.
@@ -136,19 +146,19 @@
         };
 
         /// <summary>
-        /// Both conditions are run-scope flags tested against the component's mRunScope with a
-        /// bitwise AND. A match adjusts mRunnableRefCount by one.
+        /// The run scopes one action step enters and leaves. Both are recorded in
+        /// mEnteredRunScope, whether or not the component's mRunScope includes them.
         /// </summary>
         private struct ActionRunScopeParams
         {
-            public ActionRunScopeParams(GFContextRunScope aIncrementCondition, GFContextRunScope aDecrementCondition)
-            {
-                incrementCondition = aIncrementCondition;
-                decrementCondition = aDecrementCondition;
-            }
-
-            public GFContextRunScope incrementCondition;
-            public GFContextRunScope decrementCondition;
+            public ActionRunScopeParams(GFContextRunScope aEnteredRunScope, GFContextRunScope aLeftRunScope)
+            {
+                enteredRunScope = aEnteredRunScope;
+                leftRunScope = aLeftRunScope;
+            }
+
+            public GFContextRunScope enteredRunScope;
+            public GFContextRunScope leftRunScope;
         }
 
         // A run scope of 0 means no run scope is affected.
@@ -158,14 +168,15 @@
             new ActionRunScopeParams(GFContextRunScope.eRunWhenUnloading, GFContextRunScope.eRunWhenLoaded),
             new ActionRunScopeParams(GFContextRunScope.eRunWhenEntering, 0),
             new ActionRunScopeParams(GFContextRunScope.eRunWhenLeaving, GFContextRunScope.eRunWhenEntered),
+            // Focused is the initial status, so the first unfocus leaves a scope that was never entered.
             new ActionRunScopeParams(GFContextRunScope.eRunWhenUnfocusing, GFContextRunScope.eRunWhenFocused),
             new ActionRunScopeParams(GFContextRunScope.eRunWhenFocusing, 0)
         };
 
         /// <summary>
-        /// Example with mRunScope = eRunWhenLoaded: load start matches nothing, load done
-        /// increments the count to 1 and running starts, and unload start decrements it back to 0
-        /// and running stops.
+        /// Example with mRunScope = eRunWhenLoaded: load start enters eRunWhenLoading, which is not
+        /// asked for, load done enters eRunWhenLoaded and running starts, and unload start leaves
+        /// eRunWhenLoaded and running stops.
         /// </summary>
         private static readonly ActionRunScopeParams[] msTerminateActionRunScopeParams =
         {
@@ -305,8 +316,9 @@
         }
 
         /// <summary>
-        /// Load and enter start as not loaded and not entered, but focus starts as focused. A run
-        /// scope of 0 means no category ever adds to the running count. Every action gets an empty
+        /// Load and enter start as not loaded and not entered, but focus starts as focused. That
+        /// initial focus does not count as an entered run scope. A run scope of 0 means Run is not
+        /// called until SetRunScope asks for it. Every action gets an empty
         /// executor set and dependency list here, and executors are only built when the component
         /// is attached.
         /// </summary>
@@ -314,7 +326,7 @@
         {
             mActionTaskCount = aActionTaskCount;
             mRunScope = aRunScope;
-            mRunnableRefCount = 0;
+            mEnteredRunScope = 0;
             mContextStatusValueArray[(UInt32)GFContextStatusCategory.eLoadStatus] = (UInt32)GFContextLoadStatus.eNotLoaded;
             mContextStatusValueArray[(UInt32)GFContextStatusCategory.eEnterStatus] = (UInt32)GFContextEnterStatus.eNotEntered;
             mContextStatusValueArray[(UInt32)GFContextStatusCategory.eFocusStatus] = (UInt32)GFContextFocusStatus.eFocused;
@@ -489,7 +501,42 @@
             return AsyncTaskMgr.DoneInstance;
         }
 
-        // Called each frame as long as the component has a non-zero reference from a populated run scope.
+        /// <summary>
+        /// The scopes in which the component asks for Run to be called.
+        /// </summary>
+        protected GFContextRunScope RunScope
+        {
+            get
+            {
+                return mRunScope;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the run scope, and starts or stops running at once if the scopes entered so far
+        /// call for it. Any scope is accepted before the component is attached. Afterwards, adding a
+        /// scope of a status category that is not set up on the component throws and leaves the run
+        /// scope as it was, because no action of the component would ever enter that scope.
+        /// </summary>
+        protected void SetRunScope(GFContextRunScope aRunScope)
+        {
+            if (mContext != null)
+            {
+                GFContextRunScope lAddedRunScope = aRunScope & ~mRunScope;
+                foreach (GFContextStatusCategory lStatusCategory in Enum.GetValues(typeof(GFContextStatusCategory)))
+                {
+                    bool lAddsToStatusCategory = (lAddedRunScope & msStatusCategoryRunScopeMaskArray[(UInt32)lStatusCategory]) != 0;
+                    if (lAddsToStatusCategory && !IsActionConfigPairValid(lStatusCategory))
+                    {
+                        throw new InvalidOperationException("Cannot add a run scope for a status category that is not set up on an attached component.");
+                    }
+                }
+            }
+            mRunScope = aRunScope;
+            UpdateRunning();
+        }
+
+        // Called each frame as long as one of the run scopes the component has entered is part of its RunScope.
         protected virtual void Run(float aDeltaTime)
         {
         }
@@ -520,8 +567,8 @@
                 msClassEventHandler.OnActionStart(this, aAction);
             }
             mContextStatusValueArray[(UInt32)lParams.statusCategory] = lParams.newStatusValue;
-            // The run-scope update uses the new status, so a matching increment condition can
-            // start the runnable inside this step.
+            // The run-scope update follows the new status, so entering a scope the component asks
+            // for can start the runnable inside this step.
             UpdateRunnableState(msStartActionRunScopeParams[(UInt32)aAction]);
             return AsyncTaskMgr.DoneInstance;
         }
@@ -583,23 +630,26 @@
         }
 
         /// <summary>
-        /// The increment is applied before the decrement. If one step matched both flags, the count
-        /// would go up and then down, leaving it unchanged.
+        /// Records the scopes an action step enters and leaves. Scopes outside mRunScope are
+        /// recorded too, so a run scope set later is judged by what the component has been through.
         /// </summary>
         private void UpdateRunnableState(ActionRunScopeParams aActionRunScopeParams)
         {
-            if ((mRunScope & aActionRunScopeParams.incrementCondition) != 0)
-            {
-                ++mRunnableRefCount;
-            }
-            // The count is unsigned, so the guard keeps a decrement at zero from wrapping around.
-            if ((mRunScope & aActionRunScopeParams.decrementCondition) != 0 && mRunnableRefCount > 0)
-            {
-                --mRunnableRefCount;
-            }
-            // The runnable is only started or stopped when the count crosses zero. Repeated
-            // increments while it is already running do nothing more.
-            if (mRunnableRefCount > 0)
+            mEnteredRunScope |= aActionRunScopeParams.enteredRunScope;
+            // Leaving a scope that was never entered clears nothing and affects no other scope.
+            mEnteredRunScope &= ~aActionRunScopeParams.leftRunScope;
+            // Evaluated only after both updates, so going from one requested scope straight to
+            // another does not stop and restart the runnable.
+            UpdateRunning();
+        }
+
+        /// <summary>
+        /// Brings the runnable in line with the run scope and the scopes entered so far. Does
+        /// nothing when the runnable is already in the right state.
+        /// </summary>
+        private void UpdateRunning()
+        {
+            if ((mRunScope & mEnteredRunScope) != 0)
             {
                 if (!mRunnable.IsRunning)
                 {
@@ -785,9 +835,9 @@
         private GFContextRunScope mRunScope;
         private Runnable mRunnable;
         /// <summary>
-        /// The number of matching run-scope flags currently held. The runnable runs while this is
-        /// above zero.
-        /// </summary>
-        private UInt32 mRunnableRefCount;
+        /// The run scopes the component's own actions have entered and not yet left. The runnable
+        /// runs while this shares at least one flag with mRunScope.
+        /// </summary>
+        private GFContextRunScope mEnteredRunScope;
     }
 }
